Everything a user can do to a host has to go through the Edit and Delete buttons or the Record menu. The grid itself does nothing with a double-click or a right-click. Enter just moves to the next row, and Delete is left to the grid's default handling.

People expect to work on the host list directly:
- double-click a host, or press Enter on it, to edit it;
- press Delete to remove the selected hosts, with the usual confirmation;
- right-click to get the Add, Edit and Delete commands, enabled exactly like the Record menu.

A right-click on an unselected host should act on that host.

Today the host grid only reports selection. CellClick, MouseUp and SelectionChanged all funnel into GridIndexChanged. That method fills m_SelectedUser and calls EnableDisableControls, which switches btnHostEdit and btnHostDelete and then copies their state onto the Record menu items in EnableDisableMenuItems. To act on the chosen host, the user has to leave the grid and click a button or open a menu.

Keyboard users fare worst. Enter on a row does nothing host-specific, and the Delete key is not handled by this form at all. PreviewKeyDown only watches Up and Down to set m_GridKeyPress.

The wanted behaviour is the usual one for a record list. Double-click or Enter opens the selected host in the edit dialog. Delete removes the selected hosts through the same confirmed path as the Delete button. A right-click offers Add, Edit and Delete.

I want every one of these gestures to reuse the existing operations: AddNewUser, EditUserData and DeleteUserData. That way the modal handling stays in one place: disabling the form, reloading the grid through UpdateDataGrid or SetUpUserList, and resetting the buttons.

The events are hooked in frmHostDBManagement_Load, next to the FileOk hook that is already wired in code there. I hook CellDoubleClick and KeyDown on grdHostDisplayArea. Then, after PrepareUI, I build the context menu in a new private method. Its three items take their texts from the same resource keys as the Record menu: mniHostRecordAdd, mniHostRecordEdit and mniHostRecordDelete. Their Click events go to the existing Record menu handlers, so the context menu and the menu bar behave identically, error display included.

The menu is assigned to grdHostDisplayArea.ContextMenuStrip. It is built before SetUpUserList runs, because binding the grid can raise SelectionChanged. That path reaches EnableDisableMenuItems, which now has to see the items.

The enable rules must stay single-sourced. Rather than computing context-menu state separately, EnableDisableMenuItems sets the context Edit and Delete items from btnHostEdit.Enabled and btnHostDelete.Enabled, exactly as it already does for the Record menu, and keeps Add always on. That block is guarded by a null check on the menu. If the form is constructed and disposed without ever loading, the menu never exists, and the menu is also released on closing.

Because the menu is created in code and not owned by the form's components, I dispose it in frmHostDBManagement_FormClosing. There I detach it from the grid and set it to null, next to the existing release of m_UserObject and inside the same try that swallows exceptions.

The grid-side entry points get two small checks, CanEditFromGrid and CanDeleteFromGrid.

Edit from the grid requires btnHostEdit.Enabled and exactly one selected row. EditSelectedHost then refills m_SelectedUser from that row, with Initalize followed by FillUserStructure, before calling EditUserData. That way the dialog always opens the row the user double-clicked or pressed Enter on, even if m_SelectedUser was last filled by some other path. GridIndexChanged's comment already admits that with several rows m_SelectedUser keeps an older single selection.

Delete from the grid requires btnHostDelete.Enabled and at least one selected row, then calls DeleteUserData. DeleteUserData keeps its confirmation, its per-row loop over SelectedRows and its reload.

KeyDown reacts only to unmodified keys, so Ctrl, Shift and Alt combinations keep their grid meaning.

For Enter, I set Handled and SuppressKeyPress only when editing is actually possible. With no row or several rows selected, the grid keeps its default Enter behaviour. With exactly one, the default move to the next row is suppressed and the dialog opens instead. I am relying on the grid raising KeyDown for Enter while no cell is in edit mode, which is probably always the case for this read-only list.

For Delete, I always mark the key handled. Leaving it to the grid could let it drop rows from the bound table without touching the database. Routing it through the confirmed delete, or ignoring it when nothing is selected, is the only consistent behaviour.

Right-click needs one extra step in grdHostDisplayArea_MouseDown. The grid does not change its selection on a right button press, so right-clicking an unselected host would otherwise show a menu that acts on whatever was selected before. When the right button hits a cell or row header of a data row that is not selected, I clear the selection and select that row. Both steps raise SelectionChanged. The first resets to LOAD, and the second, with one row, goes through GridIndexChanged, so m_SelectedUser and the button states are current by the time the menu opens on button release. A right-click inside an existing multi-row selection leaves it intact, so Delete in the menu still removes them all.

The existing column-header logic in MouseDown is unchanged and still runs for any button. MouseUp still returns for non-left buttons, so no reselection happens on a right-click.

I considered handling double-click in CellClick by timing clicks, or adding a separate double-click on the row header. CellDoubleClick already gives the row index, with -1 for the column header, which I ignore so header double-clicks keep sorting. A double-click on the row header has a non-negative RowIndex and is allowed.

The first click of a plain double-click has already made the row the only selection, so the single-row check passes. A Shift or Ctrl double-click that leaves several rows selected falls through harmlessly.

Two examples. First, the user double-clicks the third row, whose hidden UserID is 17. Under the present lines CellClick selects it and nothing else happens. With the new lines the edit dialog opens for UserID 17, and afterwards UpdateDataGrid reselects that host if the dialog returns OK. Second, two rows are selected and the user presses Delete. Today the form does nothing with the key itself. With the new handling the key is consumed, msgUDSConfirmDelete is asked, and on anything but No both hosts are deleted and the grid reloads in the LOAD state.

A test should pin down three things. First, KeyDown with Delete and an empty selection neither prompts nor deletes. Second, Enter with two selected rows is not consumed. Third, after load the context menu's Edit and Delete items are disabled, and they become enabled once a single row is selected, mirroring mniHostRecordEditToolStripMenuItem and mniHostRecordDeleteToolStripMenuItem.

@@ -55,6 +55,23 @@
 		/// after the sort.
 		/// </summary>
 		ArrayList m_SelectedHostID = new ArrayList();
+		/// <summary>
+		/// Context menu of the host grid. It offers the same Add, Edit and Delete actions as the
+		/// Record menu and is enabled the same way.
+		/// </summary>
+		private ContextMenuStrip m_GridContextMenu;
+		/// <summary>
+		/// Add item of the grid context menu.
+		/// </summary>
+		private ToolStripMenuItem m_ctxAdd;
+		/// <summary>
+		/// Edit item of the grid context menu, enabled like btnHostEdit.
+		/// </summary>
+		private ToolStripMenuItem m_ctxEdit;
+		/// <summary>
+		/// Delete item of the grid context menu, enabled like btnHostDelete.
+		/// </summary>
+		private ToolStripMenuItem m_ctxDelete;
 
 		#endregion
 
@@ -100,7 +117,14 @@
 				// Hooked here rather than in the designer, so every ShowDialog of the import
 				// dialog goes through the extension check.
 				openFileDialogImport.FileOk +=new System.ComponentModel.CancelEventHandler(openFileDialogImport_FileOk);
+				// Grid shortcuts: a double-click or Enter edits the selected host, and Delete
+				// removes the selected hosts after the usual confirmation.
+				grdHostDisplayArea.CellDoubleClick += new DataGridViewCellEventHandler(grdHostDisplayArea_CellDoubleClick);
+				grdHostDisplayArea.KeyDown += new KeyEventHandler(grdHostDisplayArea_KeyDown);
 				this.PrepareUI();
+				// Built before the grid is bound, because binding can raise SelectionChanged,
+				// which updates the context menu items.
+				this.PrepareGridContextMenu();
 				this.SetUpUserList();
 				// The grid selects its first row when bound, and this clears it so that the form
 				// opens with nothing chosen.
@@ -189,6 +213,32 @@
 
 
 		/// <summary>
+		/// Builds the context menu of the host grid. The item texts come from the same resources
+		/// as the Record menu items, and the items run the Record menu handlers.
+		/// </summary>
+		private void PrepareGridContextMenu()
+		{
+			try
+			{
+				m_GridContextMenu	= new ContextMenuStrip();
+				m_ctxAdd			= new ToolStripMenuItem(CUtility.GetResourceString("mniHostRecordAdd"));
+				m_ctxEdit			= new ToolStripMenuItem(CUtility.GetResourceString("mniHostRecordEdit"));
+				m_ctxDelete			= new ToolStripMenuItem(CUtility.GetResourceString("mniHostRecordDelete"));
+
+				m_ctxAdd.Click		+= new EventHandler(mniHostRecordAddToolStripMenuItem_Click);
+				m_ctxEdit.Click		+= new EventHandler(mniHostRecordEditToolStripMenuItem_Click);
+				m_ctxDelete.Click	+= new EventHandler(mniHostRecordDeleteToolStripMenuItem_Click);
+
+				m_GridContextMenu.Items.AddRange(new ToolStripItem[] { m_ctxAdd, m_ctxEdit, m_ctxDelete });
+				grdHostDisplayArea.ContextMenuStrip = m_GridContextMenu;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Sets up the User List - the list which is displayed in the display area
 		/// </summary>
 		public void SetUpUserList()
@@ -272,6 +322,15 @@
                 // Exceptions are swallowed, so closing is never blocked.
                 m_UserObject		 = null;
 
+                // The grid's context menu is created in code and not owned by the form's
+                // components, so it is released here.
+                if (m_GridContextMenu != null)
+                {
+                    grdHostDisplayArea.ContextMenuStrip = null;
+                    m_GridContextMenu.Dispose();
+                    m_GridContextMenu = null;
+                }
+
             }
             catch (Exception)
             {
@@ -373,6 +432,15 @@
 				mniHostRecordEditToolStripMenuItem.Enabled		= btnHostEdit.Enabled;
 				mniHostFileImportToolStripMenuItem.Enabled		= true; 
 				mniHostFileEmergencyReportToolStripMenuItem.Enabled = true;
+
+				// The grid's context menu follows the Record menu. It does not exist before the
+				// form has loaded or after it has closed.
+				if (m_GridContextMenu != null)
+				{
+					m_ctxAdd.Enabled		= true;
+					m_ctxEdit.Enabled		= btnHostEdit.Enabled;
+					m_ctxDelete.Enabled		= btnHostDelete.Enabled;
+				}
 			}			
 			catch(Exception ex)
 			{
@@ -479,6 +547,41 @@
 			catch(Exception ex)
 			{
                 this.Enabled = true;
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a host can be edited straight from the grid: Edit is enabled and exactly
+		/// one row is selected.
+		/// </summary>
+		/// <returns>true when a double-click or Enter should open the edit form</returns>
+		private bool CanEditFromGrid()
+		{
+			return this.btnHostEdit.Enabled && grdHostDisplayArea.SelectedRows.Count == 1;
+		}
+
+		/// <summary>
+		/// Opens the selected host for editing from the grid, the same way the Edit button does.
+		/// Nothing happens unless exactly one host is selected.
+		/// </summary>
+		private void EditSelectedHost()
+		{
+			try
+			{
+				if (!this.CanEditFromGrid())
+				{
+					return;
+				}
+				// The host is read again from the selected row, so the form always opens the row
+				// the user acted on.
+				int selectedIndex = grdHostDisplayArea.SelectedRows[0].Index;
+				m_SelectedUser.Initalize();
+				this.FillUserStructure(selectedIndex);
+				this.EditUserData();
+			}
+			catch(Exception ex)
+			{
 				throw ex;
 			}
 		}
@@ -555,6 +658,36 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Tells whether hosts can be deleted straight from the grid: Delete is enabled and at
+		/// least one row is selected.
+		/// </summary>
+		/// <returns>true when the Delete key should delete the selected hosts</returns>
+		private bool CanDeleteFromGrid()
+		{
+			return this.btnHostDelete.Enabled && grdHostDisplayArea.SelectedRows.Count > 0;
+		}
+
+		/// <summary>
+		/// Deletes the selected hosts from the grid, the same way the Delete button does,
+		/// including the confirmation. Nothing happens when no host is selected.
+		/// </summary>
+		private void DeleteSelectedHosts()
+		{
+			try
+			{
+				if (!this.CanDeleteFromGrid())
+				{
+					return;
+				}
+				this.DeleteUserData();
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// Event handler for the mniHostFileImportToolStripMenuItem menu item
 		/// </summary>
@@ -844,6 +977,70 @@
 		}
 
 		/// <summary>
+		/// Event handler for the grdHostDisplayArea grid. A double-click on a host row opens it
+		/// for editing.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void grdHostDisplayArea_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				// -1 is the column header row, where a double-click only sorts.
+				if (e.RowIndex < 0)
+				{
+					return;
+				}
+				this.EditSelectedHost();
+			}
+			catch(Exception ex)
+			{
+				CExceptionHandler.DisplayErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Event handler for the grdHostDisplayArea grid. Enter edits the selected host and Delete
+		/// deletes the selected hosts.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void grdHostDisplayArea_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Only the plain keys act. Ctrl, Shift and Alt combinations keep their usual
+				// meaning in the grid.
+				if (e.Modifiers != Keys.None)
+				{
+					return;
+				}
+				if (e.KeyCode == Keys.Enter)
+				{
+					// Enter is taken only when it opens a host. Otherwise the grid handles it as
+					// before.
+					if (this.CanEditFromGrid())
+					{
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+						this.EditSelectedHost();
+					}
+				}
+				else if (e.KeyCode == Keys.Delete)
+				{
+					// Handled keeps the grid from removing rows on its own, which would drop them
+					// from the table without touching the database.
+					e.Handled = true;
+					this.DeleteSelectedHosts();
+				}
+			}
+			catch(Exception ex)
+			{
+				CExceptionHandler.DisplayErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
 		/// Event handler for the grdHostDisplatArea grid
 		/// </summary>
 		/// <param name="sender"></param>
@@ -1096,6 +1293,19 @@
 			{
 				DataGridView.HitTestInfo hitTestInfo = grdHostDisplayArea.HitTest (e.X, e.Y);
 				m_selectedRowIndex        = hitTestInfo.RowIndex;
+
+				// A right-click on a host that is not selected makes it the only selection, so the
+				// context menu acts on the host under the mouse. A right-click inside the selection
+				// keeps it, so several hosts can still be deleted at once.
+				if (e.Button == MouseButtons.Right && hitTestInfo.RowIndex >= 0
+					&& (hitTestInfo.Type == DataGridViewHitTestType.Cell || hitTestInfo.Type == DataGridViewHitTestType.RowHeader)
+					&& !grdHostDisplayArea.Rows[hitTestInfo.RowIndex].Selected)
+				{
+					// Both steps raise SelectionChanged, which fills m_SelectedUser and sets the
+					// buttons and menus before the context menu opens.
+					grdHostDisplayArea.ClearSelection();
+					grdHostDisplayArea.Rows[hitTestInfo.RowIndex].Selected = true;
+				}
 
 				// A click on a column header starts a sort that reorders the rows. The selected
 				// hosts are recorded by UserID (Cells[0]) here, not by row index, so they can be
